Purchase lines are booked with the wrong VAT status when the vendor country arrives as a three-letter ISO code. Today only the two-letter form is understood. "FIN" is not taken as Finland and "DEU" is not taken as an EU member, so both fall into the outside-EU or import path. A Finnish vendor can end up booked as a third-country purchase, and a German vendor's non-deductible VAT can too. The three-letter codes of Finland and the EU member states should resolve exactly like their two-letter equivalents. Every other input should behave as it does now.

Two resolvers branch on the vendor country: `ResolveAuto` and `ResolveForeignVatNonDeductible`. Both normalise it the same way, with `vendorCountry?.Trim().ToUpperInvariant()`. A null, empty or "FI" result returns the domestic status. After that, `EuCountryCodes.Contains(country)` splits EU vendors from everyone else. The set holds only two-letter codes, plus the "EL" alias for Greece. Anything it does not contain is treated as non-EU.

That last rule is where three-letter input goes wrong. "USA" or "CHN" is non-EU anyway, so those land in the right branch by accident. But "FIN" is neither "FI" nor in the set, so a domestic vendor is treated as foreign. "DEU", "SWE" and the other member states are likewise treated as third countries. Country fields fed from receipts, vendor registers or e-invoice data often carry the alpha-3 form, so this is ordinary input the resolver should accept.

Take a concrete case. `ResolveAuto(cfg, "FIN", 0m)` today reaches `!isEu && vatPercent <= 0m` and returns `ResolveOutsideEu(cfg)`, which is 3 ("Outside of the EU") with the default statuses. With the mapping in place, "FIN" becomes "FI" and the call returns the domestic id. Now take `ResolveForeignVatNonDeductible(cfg, "DEU")`. It currently skips the EU branch and also ends in `ResolveOutsideEu`, giving 3. After the mapping it reaches the EU branch, and `FirstOfKind` for `EuNonCommunity` gives 10, the same as "DE".

I want one place that turns a raw vendor country into the code the resolvers compare against. Both call sites then stay identical, and any future caller cannot drift from them. I will add a private `NormalizeCountry`. It trims and upper-cases as today and returns null for blank input. It then looks the value up in an alpha-3 to alpha-2 table. If the value is found it returns the two-letter code; otherwise it returns the value unchanged. Returning null for blank lets the callers test `country is null || country == "FI"`. Nullable flow analysis then knows `country` is non-null when it reaches `EuCountryCodes.Contains`.

I considered adding the three-letter codes straight into `EuCountryCodes`. That would fix "DEU" but not "FIN", because Finland is deliberately absent from the set and the FI check is a plain string comparison. The set may also be read elsewhere as the list of two-letter EU codes. A separate mapping that feeds the existing comparisons keeps the set's meaning intact and covers Finland too. I also thought about mapping every ISO alpha-3 code in the world. That is unnecessary: every code outside the table already lands on the non-EU side, which is correct for them. So the table covers only Finland and the 26 other member states, with "GRC" mapping to "GR".

Country names such as "Finland" or "Suomi" are a related gap. Covering them means choosing languages and spellings, and that is a different decision. I leave them as they are. They keep today's non-EU treatment, which is no worse than now.

Several edge cases need care. Whitespace-only input still trims to empty and returns domestic. Lower-case "fin" is upper-cased before the lookup, and the table is case-insensitive anyway. Two-letter codes, "EL" included, never match a three-letter key, so they pass through untouched. Unknown values like "XYZ" are returned as they were and still count as non-EU. No exception text, status id or ordering of the status scans changes. Only which branch an alpha-3 member-state or Finnish code takes is different.

A few comments need updating. The one in `ResolveAuto` says trimming and upper-casing let " fi " match "FI". It should now also say that the alpha-3 form maps. The doc comment on `EuCountryCodes` says callers return domestic for FI before consulting the set; it should mention that "FIN" is mapped first as well. The example comment in `ResolveForeignVatNonDeductible` can mention that "DEU" gives the same 10 as "DE".

The tests already call `ResolveAuto(Statuses, country, percent)` with expected statuses, so new rows fit that shape. "FIN" at 25.5 should equal the domestic id, and "fin" with surrounding spaces should behave the same. "DEU" at 0 should equal what "DE" gives, and "GRC" should match "GR". "USA" at 0 should still give the outside-EU status. One more check belongs on `ResolveForeignVatNonDeductible`: "DEU" should give the `EuNonCommunity` status rather than the outside-EU one.

`ResolveEuReverseCharge`, `ResolveInternationalServiceReverseCharge` and `ResolveOutsideEu` take no country, so they need no change. The posting builder passes `receipt.VendorCountry` straight through, and it will probably pick up the fix without any change of its own.

@@ -25,12 +25,24 @@
 {
     /// <summary>
     /// FI is not in the set; callers return the domestic status for FI before consulting it. GR and
-    /// EL are both listed, so either code counts as EU.
+    /// EL are both listed, so either code counts as EU. Callers map alpha-3 codes such as "FIN" or
+    /// "DEU" to the alpha-2 form first, so only two-letter codes are listed here.
     /// </summary>
     internal static readonly HashSet<string> EuCountryCodes = new(StringComparer.OrdinalIgnoreCase)
     {
         "AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FR", "DE", "GR", "EL", "HU", "IE", "IT",
         "LV", "LT", "LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE"
+    };
+
+    // ISO 3166-1 alpha-3 codes of Finland and the EU member states, mapped to the alpha-2 codes the
+    // resolvers compare against. Other alpha-3 codes are non-EU either way and need no mapping.
+    private static readonly Dictionary<string, string> Alpha3ToAlpha2 = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["FIN"] = "FI", ["AUT"] = "AT", ["BEL"] = "BE", ["BGR"] = "BG", ["HRV"] = "HR", ["CYP"] = "CY",
+        ["CZE"] = "CZ", ["DNK"] = "DK", ["EST"] = "EE", ["FRA"] = "FR", ["DEU"] = "DE", ["GRC"] = "GR",
+        ["HUN"] = "HU", ["IRL"] = "IE", ["ITA"] = "IT", ["LVA"] = "LV", ["LTU"] = "LT", ["LUX"] = "LU",
+        ["MLT"] = "MT", ["NLD"] = "NL", ["POL"] = "PL", ["PRT"] = "PT", ["ROU"] = "RO", ["SVK"] = "SK",
+        ["SVN"] = "SI", ["ESP"] = "ES", ["SWE"] = "SE"
     };
 
     public static VatStatusKind Classify(ProcountorVatStatusItem status)
@@ -189,12 +201,27 @@
         return cfg.DomesticVatStatusId;
     }
 
+    // Trims and upper-cases a vendor country and maps an alpha-3 code of Finland or an EU member
+    // state to its alpha-2 form, so "FIN" resolves like "FI" and "DEU" like "DE". Any other value is
+    // returned trimmed and upper-cased; null, empty and whitespace-only input give null.
+    private static string? NormalizeCountry(string? vendorCountry)
+    {
+        var country = vendorCountry?.Trim().ToUpperInvariant();
+        if (string.IsNullOrEmpty(country))
+        {
+            return null;
+        }
+
+        return Alpha3ToAlpha2.TryGetValue(country, out var alpha2) ? alpha2 : country;
+    }
+
     public static int ResolveAuto(ProcountorVatStatusConfig cfg, string? vendorCountry, decimal vatPercent)
     {
         var domestic = RequireDomestic(cfg);
-        // Trimming and upper-casing let " fi " match "FI".
-        var country = vendorCountry?.Trim().ToUpperInvariant();
-        if (string.IsNullOrEmpty(country) || country == "FI") return domestic;
+        // Trimming and upper-casing let " fi " match "FI", and the alpha-3 mapping keeps "FIN"
+        // domestic and makes "DEU" count as EU.
+        var country = NormalizeCountry(vendorCountry);
+        if (country is null || country == "FI") return domestic;
 
         var isEu = EuCountryCodes.Contains(country);
         // A non-EU vendor with no VAT goes straight to the outside-EU status.
@@ -291,16 +318,17 @@
     {
         // Foreign VAT that is not deductible: no reverse charge.
         var domestic = RequireDomestic(cfg);
-        var country = vendorCountry?.Trim().ToUpperInvariant();
-        if (string.IsNullOrEmpty(country) || country == "FI")
+        // "FIN" maps to "FI" here as well, so a Finnish vendor given in alpha-3 stays domestic.
+        var country = NormalizeCountry(vendorCountry);
+        if (country is null || country == "FI")
         {
             return domestic;
         }
 
         if (EuCountryCodes.Contains(country))
         {
-            // With the defaults, "DE" resolves to 10: it is EuNonCommunity, and having no named
-            // rate it allows 0 %.
+            // With the defaults, "DE" (or "DEU") resolves to 10: it is EuNonCommunity, and having
+            // no named rate it allows 0 %.
             return FirstOfKind(cfg, VatStatusKind.EuNonCommunity, requireRate: 0m) ?? domestic;
         }
 
